The summary query that reads T_Mid_GYQY_ZZ computes fifteen weighted-average rate columns. Each one is a long CASE expression typed out by hand, naming the rate column three times and its weight column three times. A typo in any one of those six names, or an alias that does not match, would quietly give a wrong average and still run. One expression also has its factors in the opposite order from the rest.

Each weighted average should be defined once, so that every rate column only states which rate, which weight and which output name it uses. The query's columns, their order and the resulting values must stay the same.

Today getsqlT_Bas_ZZQY builds one large SELECT. Most of it is plain SUM columns, but fifteen rate columns are weighted averages. They are GY_RLMPJLF, GY_RLMPJHF, GY_RLYPJLF, the two GY_MGS rates, GY_RLMPJGZWHJHFF, GY_JTHLL, GY_JTPJHF, and the seven HD rates from HD_RLM_PJLF to HD_QT_LF. Each one is a single string literal of the same shape. An outer CASE tests a denominator against 0. The denominator sums the weight only on rows whose rate is not null. The numerator is SUM of weight times rate, and the result is aliased with the rate column's own name.

The weakness is that all of this is copied by hand. In every literal the rate column appears in the null test twice, in the product once, and again as the alias. The weight appears twice in the denominators and once in the product. If one of the two denominator copies names a different column from the other, or the product uses a different weight from the denominator, the SQL still parses and returns a number, but the average is wrong. Nothing in the code would flag it. The literals already drift in small ways that are harmless but show how freely they were edited. Three of the HD ones write SUM in capitals in the second denominator while the GY ones write sum. Spacing before the alias varies. GY_RLMPJGZWHJHFF writes the product as rate times weight while every other column writes weight times rate, and it needs its own comment to explain that the result is the same.

I want to describe each weighted average once. A private static method in the partial class will take the rate column name and the weight column name and return the finished expression. It builds the denominator text once and uses that same string both in the zero test and as the divisor, so the two copies can no longer disagree. It always writes the product as weight times rate. It aliases the result with the rate column's name, which is true of all fifteen existing columns, so the alias needs no third parameter that could be mistyped. Each call site then reads like a declaration: this rate, averaged by that weight.

I thought about going further and making the whole SELECT table-driven, with one list of summed columns and one list of rate and weight pairs, all emitted in a loop. That would touch every SUM line, including the ZZ_ aliases on MP, MC, LW and FZ and the switch from trailing to leading commas at HD_DYH_WPFL. The change would be much larger than the problem. The SUM lines name their column only twice, right next to each other, so a mismatch there is easy to see. The weighted averages are where the repetition actually hurts, so I limit the change to them.

The helper returns only the expression, with no comma. The existing comma rules in the SELECT stay with the caller. Up to HD_DYH_WPFL every column ends with its own trailing comma, and after it every column starts with a leading comma. So the GY and HD call sites append " " plus the expression plus " ," or ", ", and the three after HD_DYH_WPFL append " ," plus the expression plus " ". The column order stays exactly as it is. That matters because the caller reads the result by position after NF and the caller's own columns. BizSpecialSummary appends the returned string to its strsql and runs it, so it only needs the same columns in the same order.

I give the helper a name tied to this query, zzqyWeightedAvg. Other parts of SetSpecialSummary are probably in other partial files, and a generic name could collide with a member already there. It is private and static, because it needs no instance state and nothing outside this class should build these fragments.

The worked example in the comment above GY_RLMPJLF explains the rule for all fifteen columns, so I move it into the helper. The comments at each call site shrink to saying which weight goes with which rate. The HD comment that lists the weights is still accurate and stays. The comment about the reversed product on GY_RLMPJGZWHJHFF becomes false, because the helper always writes weight first, so I reduce it to naming the weight.

Here is the example under both versions. Take a group with three rows for GY_RLMPJLF. The first has weight GY_GYMTXFL_RLMXHL 100 and rate 20. The second has weight 300 and rate 24. The third has weight 50 and a null rate. The hand-written literal gives a denominator of 100 + 300 = 400 and a numerator of 2000 + 7200 = 9200, because SUM skips the null product, so the result is 23. The helper produces "case SUM(case WHEN A.GY_RLMPJLF is null then 0 else A.GY_GYMTXFL_RLMXHL end) when 0 then 0 else SUM(A.GY_GYMTXFL_RLMXHL * A.GY_RLMPJLF) / SUM(case WHEN A.GY_RLMPJLF is null then 0 else A.GY_GYMTXFL_RLMXHL end) end GY_RLMPJLF". That is the same arithmetic, so the result is again 23. Only the case of the keywords and the spacing differ from the old text, and SQL Server ignores both.

The second example is GY_RLMPJGZWHJHFF in a group where every rate is null. The old expression has a denominator of 0 and returns 0 without dividing. The new one has the same denominator and the same zero branch, so it also returns 0. For rows with values, the old text multiplied rate by weight and the new one multiplies weight by rate. Multiplication is commutative, and the precision SQL Server derives for a decimal product does not depend on operand order, so the value and its type are unchanged.

There are edge cases I keep as they are. If every weight in a group is null and no rate is null, the denominator is SUM over nulls, which is null. The CASE compares null with 0, which is not true, so it falls to the ELSE branch and divides null by null, giving null. That happens before and after alike, because the expression's structure does not change. A row with a rate but a null weight drops out of both numerator and denominator, as today. Whether the division is integer or decimal depends on the column types, and I do not change the operands, so that stays as it is.

The change covers three stretches of the SELECT: the GY block from GY_RLMPJLF to GY_MGSPJHF, the HD block from HD_RLM_PJLF to HD_QT_LF, and the block after HD_DYH_WPFL with GY_RLMPJGZWHJHFF and the two GY_JT rates. The helper goes after the method. The SUM lines between the weighted averages, such as GY_RLYXHL, GY_MGSXHL, HD_RLY_XHL and GY_JTXHL, stay as they are. setInsertGTQY, the FROM and WHERE composition, and the grouping text are not part of this work.

A test can call getsqlT_Bas_ZZQY with empty extra columns, filters and grouping and check two things about the text. First, each of the fifteen rate aliases appears exactly once and follows the expected weight. Second, in each expression the column named in the zero test is the same as the one used as the divisor. It should also run the query against a small fixture with the three-row example above and confirm 23 for GY_RLMPJLF, 0 for a column whose rates are all null, and that the number and order of result columns match the current query.

It is also worth pinning down the helper's output for one pair exactly. Any later edit to it then shows up as a deliberate change to every weighted column at once, not as an accidental change to one of them.

@@ -110,24 +110,19 @@
             sb.Append(" SUM(A.GY_GYYSL_CFYSL) GY_GYYSL_CFYSL, ");
             sb.Append(" SUM(A.GY_GYMTXFL) GY_GYMTXFL, ");
             sb.Append(" SUM(A.GY_GYMTXFL_RLMXHL) GY_GYMTXFL_RLMXHL, ");
-            // This is a weighted average of GY_RLMPJLF using GY_GYMTXFL_RLMXHL as the weight,
-            // taken over rows where the rate is not null. Example: weight 100 with rate 20, weight
-            // 300 with rate 24, and weight 50 with a null rate. The denominator is 100 + 300 =
-            // 400. The null product is skipped by SUM, so the numerator is 2000 + 7200 = 9200,
-            // giving 23. When the denominator is 0, the outer CASE returns 0 instead of dividing.
-            sb.Append(" case sum(case  WHEN A.GY_RLMPJLF is null then 0 else A.GY_GYMTXFL_RLMXHL  end) when 0 then 0 else  SUM(A.GY_GYMTXFL_RLMXHL * A.GY_RLMPJLF) / sum(case  WHEN A.GY_RLMPJLF is null then 0 else A.GY_GYMTXFL_RLMXHL  end) end   GY_RLMPJLF ,");
-            // The same weighted-average pattern and the same weight are applied to GY_RLMPJHF.
-            // Rows whose GY_RLMPJHF is null add nothing to the numerator or the denominator.
-            sb.Append(" case sum(case  WHEN A.GY_RLMPJHF is null then 0 else A.GY_GYMTXFL_RLMXHL  end) when 0 then 0 else  SUM(A.GY_GYMTXFL_RLMXHL * A.GY_RLMPJHF) / sum(case  WHEN A.GY_RLMPJHF is null then 0 else A.GY_GYMTXFL_RLMXHL  end) end   GY_RLMPJHF ,");
+            // Every weighted-average rate column is built by zzqyWeightedAvg from its rate column
+            // and its weight column, and is aliased with the rate column's name. GY_RLMPJLF and
+            // GY_RLMPJHF are both weighted by GY_GYMTXFL_RLMXHL.
+            sb.Append(" " + zzqyWeightedAvg("GY_RLMPJLF", "GY_GYMTXFL_RLMXHL") + " ,");
+            sb.Append(" " + zzqyWeightedAvg("GY_RLMPJHF", "GY_GYMTXFL_RLMXHL") + " ,");
             sb.Append(" SUM(A.GY_RLYXHL) GY_RLYXHL, ");
             // GY_RLYPJLF is averaged with GY_RLYXHL as the weight, so the weight column summed
             // just above also drives this ratio.
-            sb.Append(" case sum(case  WHEN A.GY_RLYPJLF is null then 0 else A.GY_RLYXHL  end) when 0 then 0 else  SUM(A.GY_RLYXHL * A.GY_RLYPJLF) / sum(case  WHEN A.GY_RLYPJLF is null then 0 else A.GY_RLYXHL  end) end   GY_RLYPJLF ,");
+            sb.Append(" " + zzqyWeightedAvg("GY_RLYPJLF", "GY_RLYXHL") + " ,");
             sb.Append(" SUM(A.GY_MGSXHL) GY_MGSXHL, ");
-            // Both GY_MGS rate columns use GY_MGSXHL as the weight. A group whose non-null-rate
-            // rows have zero total weight reports 0 rather than failing on division.
-            sb.Append(" case sum(case  WHEN A.GY_MGSPJLF is null then 0 else A.GY_MGSXHL  end) when 0 then 0 else  SUM(A.GY_MGSXHL * A.GY_MGSPJLF) / sum(case  WHEN A.GY_MGSPJLF is null then 0 else A.GY_MGSXHL  end) end   GY_MGSPJLF ,");
-            sb.Append(" case sum(case  WHEN A.GY_MGSPJHF is null then 0 else A.GY_MGSXHL  end) when 0 then 0 else  SUM(A.GY_MGSXHL * A.GY_MGSPJHF) / sum(case  WHEN A.GY_MGSPJHF is null then 0 else A.GY_MGSXHL  end) end   GY_MGSPJHF ,");
+            // Both GY_MGS rate columns use GY_MGSXHL as the weight.
+            sb.Append(" " + zzqyWeightedAvg("GY_MGSPJLF", "GY_MGSXHL") + " ,");
+            sb.Append(" " + zzqyWeightedAvg("GY_MGSPJHF", "GY_MGSXHL") + " ,");
             sb.Append(" SUM(A.GY_TRQXHL) GY_TRQXHL, ");
             sb.Append(" SUM(A.GY_QTRLXHL) GY_QTRLXHL, ");
             sb.Append(" SUM(A.GY_GYGLS) GY_GYGLS, ");
@@ -270,18 +265,18 @@
             // HD rates follow the same rule. HD_RLM_PJLF and HD_RLM_PJHF are weighted by
             // HD_RLM_XHL, HD_RLY_PJLF by HD_RLY_XHL, HD_MQLHQND by HD_MQ_XHL, the HD_MGS rates by
             // HD_MGS_XHL, and HD_QT_LF by HD_QT_XHL.
-            sb.Append(" case sum(case  WHEN A.HD_RLM_PJLF is null then 0 else A.HD_RLM_XHL  end) when 0 then 0 else SUM(A.HD_RLM_XHL * A.HD_RLM_PJLF) / SUM(case  WHEN A.HD_RLM_PJLF is null then 0 else A.HD_RLM_XHL  end) end HD_RLM_PJLF, ");
-            sb.Append(" case sum(case  WHEN A.HD_RLM_PJHF is null then 0 else A.HD_RLM_XHL  end) when 0 then 0 else SUM(A.HD_RLM_XHL * A.HD_RLM_PJHF) / SUM(case  WHEN A.HD_RLM_PJHF is null then 0 else A.HD_RLM_XHL  end) end HD_RLM_PJHF, ");
+            sb.Append(" " + zzqyWeightedAvg("HD_RLM_PJLF", "HD_RLM_XHL") + ", ");
+            sb.Append(" " + zzqyWeightedAvg("HD_RLM_PJHF", "HD_RLM_XHL") + ", ");
             sb.Append(" SUM(A.HD_RLY_XHL) HD_RLY_XHL, ");
-            sb.Append(" case sum(case  WHEN A.HD_RLY_PJLF is null then 0 else A.HD_RLY_XHL  end) when 0 then 0 else SUM(A.HD_RLY_XHL * A.HD_RLY_PJLF) / SUM(case  WHEN A.HD_RLY_PJLF is null then 0 else A.HD_RLY_XHL  end) end HD_RLY_PJLF, ");
+            sb.Append(" " + zzqyWeightedAvg("HD_RLY_PJLF", "HD_RLY_XHL") + ", ");
             sb.Append(" SUM(A.HD_JJRQ_XHL) HD_JJRQ_XHL, ");
             sb.Append(" SUM(A.HD_MQ_XHL) HD_MQ_XHL, ");
-            sb.Append(" case sum(case  WHEN A.HD_MQLHQND is null then 0 else A.HD_MQ_XHL  end) when 0 then 0 else  SUM(A.HD_MQ_XHL * A.HD_MQLHQND) / sum(case  WHEN A.HD_MQLHQND is null then 0 else A.HD_MQ_XHL  end) end   HD_MQLHQND ,");
+            sb.Append(" " + zzqyWeightedAvg("HD_MQLHQND", "HD_MQ_XHL") + " ,");
             sb.Append(" SUM(A.HD_MGS_XHL) HD_MGS_XHL, ");
-            sb.Append(" case sum(case  WHEN A.HD_MGS_PJLF is null then 0 else A.HD_MGS_XHL  end) when 0 then 0 else  SUM(A.HD_MGS_XHL * A.HD_MGS_PJLF) / sum(case  WHEN A.HD_MGS_PJLF is null then 0 else A.HD_MGS_XHL  end) end   HD_MGS_PJLF ,");
-            sb.Append(" case sum(case  WHEN A.HD_MGS_PJHF is null then 0 else A.HD_MGS_XHL  end) when 0 then 0 else  SUM(A.HD_MGS_XHL * A.HD_MGS_PJHF) / sum(case  WHEN A.HD_MGS_PJHF is null then 0 else A.HD_MGS_XHL  end) end   HD_MGS_PJHF ,");
+            sb.Append(" " + zzqyWeightedAvg("HD_MGS_PJLF", "HD_MGS_XHL") + " ,");
+            sb.Append(" " + zzqyWeightedAvg("HD_MGS_PJHF", "HD_MGS_XHL") + " ,");
             sb.Append(" SUM(A.HD_QT_XHL) HD_QT_XHL, ");
-            sb.Append(" case sum(case  WHEN A.HD_QT_LF is null then 0 else A.HD_QT_XHL  end) when 0 then 0 else  SUM(A.HD_QT_XHL * A.HD_QT_LF) / sum(case  WHEN A.HD_QT_LF is null then 0 else A.HD_QT_XHL  end) end   HD_QT_LF ,");
+            sb.Append(" " + zzqyWeightedAvg("HD_QT_LF", "HD_QT_XHL") + " ,");
             sb.Append(" SUM(A.HD_TLSG_CSL) HD_TLSG_CSL, ");
             sb.Append(" SUM(A.HD_FQ_PFL) HD_FQ_PFL, ");
             sb.Append(" SUM(A.HD_EYHL_CSL) HD_EYHL_CSL, ");
@@ -290,13 +285,12 @@
             // This column has no trailing comma, and every column after it starts with a leading
             // comma. A column added at the end of the list must therefore begin with a comma.
             sb.Append(" SUM(A.HD_DYH_WPFL) HD_DYH_WPFL  ");
-            // This uses the weight of GY_RLMPJLF, GY_GYMTXFL_RLMXHL, with the product written in
-            // the other order. The result is the same weighted average.
-            sb.Append(" ,case sum(case  WHEN A.GY_RLMPJGZWHJHFF is null then 0 else A.GY_GYMTXFL_RLMXHL  end) when 0 then 0 else  SUM(A.GY_RLMPJGZWHJHFF * A.GY_GYMTXFL_RLMXHL ) / sum(case  WHEN A.GY_RLMPJGZWHJHFF is null then 0 else A.GY_GYMTXFL_RLMXHL  end) end   GY_RLMPJGZWHJHFF ");
+            // GY_RLMPJGZWHJHFF uses the weight of GY_RLMPJLF, GY_GYMTXFL_RLMXHL.
+            sb.Append(" ," + zzqyWeightedAvg("GY_RLMPJGZWHJHFF", "GY_GYMTXFL_RLMXHL") + " ");
             sb.Append(" ,SUM(A.GY_JTXHL) GY_JTXHL ");
             // GY_JTHLL and GY_JTPJHF are weighted by GY_JTXHL, which is also summed just above.
-            sb.Append(" ,case sum(case  WHEN A.GY_JTHLL is null then 0 else A.GY_JTXHL  end) when 0 then 0 else  SUM(A.GY_JTXHL * A.GY_JTHLL) / sum(case  WHEN A.GY_JTHLL is null then 0 else A.GY_JTXHL  end) end GY_JTHLL ");
-            sb.Append(" ,case sum(case  WHEN A.GY_JTPJHF is null then 0 else A.GY_JTXHL  end) when 0 then 0 else  SUM(A.GY_JTXHL * A.GY_JTPJHF) / sum(case  WHEN A.GY_JTPJHF is null then 0 else A.GY_JTXHL  end) end GY_JTPJHF ");
+            sb.Append(" ," + zzqyWeightedAvg("GY_JTHLL", "GY_JTXHL") + " ");
+            sb.Append(" ," + zzqyWeightedAvg("GY_JTPJHF", "GY_JTXHL") + " ");
             sb.Append(" ,SUM(A.GY_YDL) GY_YDL ");     
             sb.Append(" ,SUM(A.GY_GYGLS_YZDZJ)  GY_GYGLS_YZDZJ ");
             sb.Append(" ,SUM(A.GY_FQ_ZLSS_CLNL_CC) GY_FQ_ZLSS_CLNL_CC ");
@@ -385,5 +379,26 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Builds the weighted-average expression for one rate column of T_Mid_GYQY_ZZ (alias A).
+        /// </summary>
+        /// <param name="rateColumn">rate column name without the A. prefix; also used as the alias</param>
+        /// <param name="weightColumn">weight column name without the A. prefix</param>
+        /// <returns>the expression with its alias and without any comma</returns>
+        private static string zzqyWeightedAvg(string rateColumn, string weightColumn)
+        {
+            // This is a weighted average of the rate using the weight column, taken over rows
+            // where the rate is not null. Example: weight 100 with rate 20, weight 300 with rate
+            // 24, and weight 50 with a null rate. The denominator is 100 + 300 = 400. The null
+            // product is skipped by SUM, so the numerator is 2000 + 7200 = 9200, giving 23. When
+            // the denominator is 0, the outer CASE returns 0 instead of dividing. The same
+            // denominator text is used for the zero test and for the division, so the two cannot
+            // name different columns.
+            string rate = "A." + rateColumn;
+            string weight = "A." + weightColumn;
+            string denominator = "SUM(case WHEN " + rate + " is null then 0 else " + weight + " end)";
+            return "case " + denominator + " when 0 then 0 else SUM(" + weight + " * " + rate + ") / " + denominator + " end " + rateColumn;
+        }
+
     }
 }
